On the authorization contact form, the validation state falls out of step with what has been typed. Once the contact has been validated, either by a validity check or by setting the contact date, later changes to the contact person or the notes are not checked. A corrected field can therefore keep its old error, and a field that has become invalid shows none, until something else triggers validation. After the first validation, changes to either field should bring the result up to date at once. Filling in person or notes on an untouched form must still not trigger validation early.

The three setters on this view model do not treat validation alike. The ContactDate setter stores the value, raises the change notification and then calls Validate. The ContactPerson and ContactNotes setters store the value and raise the notification, and stop there. The comment in the date setter says as much: the other two are checked only when Validate runs, for example from IsViewModelValid. So the validation result can describe text that is no longer in the fields.

Validate takes no argument and is called on the whole instance, so a run started by the date very probably judges the person and the notes as well. That is what makes the gap visible. The date setter can produce an error for a field whose own setter has no means of clearing it. IsViewModelValid has the same effect, and the parent view model that creates this contact uses its result in an if condition, so a failed check there leaves the user correcting fields against an old result.

Take one concrete sequence, assuming the validator requires a contact person, which is probable but has to be checked in the validator class. On a new instance ContactDate is set to 5 March 2024 while contactPerson is null. Validate runs and records the missing person. Then ContactPerson is set to "Front desk". Under the present lines that only raises the property change, so the recorded error stays although the value is now there. Under the new lines the person setter validates again, with "Front desk" in place, and the missing-person error has no ground any more.

The shortest remedy is to call Validate unconditionally in both string setters, as the date setter does. I don't want that, because of the opposite order of entry. On a new instance contactDate is default(DateTime). If the user types the person first, an unconditional call would judge a date the user has not reached yet, and if the validator treats the default as missing, the form would complain in the middle of the first entry. Today typing the person first causes no validation at all, and that part of the behaviour is worth keeping.

So the string setters need to know whether validation has already happened. I keep that in a private bool, hasValidated, which starts false and turns true the first time this class validates. ContactPerson and ContactNotes call a small method, RevalidateAfterEdit, which does nothing while the flag is false and validates otherwise. With the second sequence, ContactPerson set to "Front desk" on a new instance, the flag is false, nothing is validated, and the default date draws no complaint. That is the same outcome as under the present lines.

The flag is only useful if every validation started here sets it. Both existing calls, the one in IsViewModelValid and the one in the date setter, therefore go through one private method, ValidateContact, which sets the flag and returns the result of Validate. If the date setter kept calling Validate directly, the first sequence above would stay broken, because the error comes from that very call. IsViewModelValid still returns exactly what Validate returns, so the parent's condition reads the same kind of answer as before.

I considered asking the base class whether errors exist at the moment and validating only then. ValidatingViewModel may well offer something of the sort, but I would have to confirm its members first, and the condition would be too narrow anyway. If the contact passed its check and the user then empties the person, there is no current error, yet the result is out of date all the same. A flag that says validation has taken place covers both directions: an error that should go and an error that should appear.

The date setter keeps validating on every change, including the first one. One could argue that it should wait as well, so that choosing a date does not flag an empty person. That would take away feedback the form gives today, and nothing in the problem calls for it. What changes is that the person error raised by an early date now goes away as soon as the person is acceptable, which removes most of the annoyance.

The order inside the setters matters a little. I validate after RaisePropertyChanged, as the date setter already does, so listeners first hear of the new value and then of any new validation state. The flag is set before Validate is called, so if a listener reacting to the validation writes to one of the fields, that write is already treated as an edit after validation. Nothing resets the flag, and a new contact instance starts again with false. A direct call to Validate from outside this class, if it is accessible there, would not set the flag; the parent goes through IsViewModelValid, so I leave that alone.

A listener will notice that assigning ContactPerson or ContactNotes can now cause validation, and with it whatever error notifications the base class sends. With text boxes that update on each keystroke this means a run per keystroke after the first validation. For three simple fields that should cost little, provided the validator does no lookups, which is worth a glance. The comment in the date setter becomes false with this change, so it has to be rewritten to give the reason the date differs from the other two.

Tests should pin down both orders. After IsViewModelValid has returned false for a missing person, assigning a valid person should clear that error without another call, and emptying it again should bring the error back. The same should hold when the first validation came from setting ContactDate. On a new instance, assigning ContactPerson or ContactNotes should leave no validation errors at all, whatever the date holds. For the notes, the case depends on which rules the validator has for them, so the test should use a value that one of those rules rejects, if there is such a rule.

@@ -6,7 +6,10 @@
 namespace Brinotec.Modules.PatientInsurance.ViewModels
 {
   /// <summary>
-  /// ViewModel for AuthorizationContact
+  /// ViewModel for AuthorizationContact.
+  /// Setting ContactDate always validates the contact. Setting ContactPerson or ContactNotes
+  /// validates it only once a validation has taken place, so that a form being filled in for the
+  /// first time is not flagged early, while later edits keep the validation result current.
   /// </summary>
   public class AuthorizationContactViewModel : ValidatingViewModel
   {
@@ -17,6 +20,12 @@
     private DateTime contactDate;
     private string contactPerson;
     private string contactNotes;
+
+    /// <summary>
+    /// True once this instance has been validated, by IsViewModelValid or by a change of
+    /// ContactDate. From then on there is a validation result that edits can make stale.
+    /// </summary>
+    private bool hasValidated;
 
     /// <summary>
     /// Initializes a new instance of the AuthorizationContactViewModel class.
@@ -39,7 +48,34 @@
     /// </returns>
     public bool IsViewModelValid()
     {
+      return this.ValidateContact();
+    }
+
+    /// <summary>
+    /// Validates the contact and remembers that a validation result now exists. Every validation
+    /// started by this class goes through here, so that later edits know to refresh the result.
+    /// </summary>
+    /// <returns>
+    /// True if Valid
+    /// </returns>
+    private bool ValidateContact()
+    {
+      // Set before validating, so that an edit made in response to the validation counts as a
+      // later edit.
+      this.hasValidated = true;
       return this.Validate();
+    }
+
+    /// <summary>
+    /// Brings an existing validation result up to date after a field was edited. Does nothing as
+    /// long as the contact has not been validated yet.
+    /// </summary>
+    private void RevalidateAfterEdit()
+    {
+      if (this.hasValidated)
+      {
+        this.ValidateContact();
+      }
     }
 
     /// <summary>
@@ -56,9 +92,9 @@
       {
         this.contactDate = value;
         this.RaisePropertyChanged(() => this.ContactDate);
-        // Only ContactDate re-validates on change; ContactPerson and ContactNotes are checked only
-        // when Validate runs, for example from IsViewModelValid.
-        this.Validate();
+        // ContactDate validates on every change, even the first; ContactPerson and ContactNotes
+        // wait until a validation has taken place.
+        this.ValidateContact();
       }
     }
 
@@ -76,6 +112,8 @@
       {
         this.contactPerson = value;
         this.RaisePropertyChanged(() => this.ContactPerson);
+        // An earlier validation may have judged the previous person.
+        this.RevalidateAfterEdit();
       }
     }
 
@@ -93,6 +131,8 @@
       {
         this.contactNotes = value;
         this.RaisePropertyChanged(() => this.ContactNotes);
+        // An earlier validation may have judged the previous notes.
+        this.RevalidateAfterEdit();
       }
     }
   }
